The interstitial wrapper can get stuck and never load again. If a load request never calls back, isLoading stays true and every later LoadAd call returns at once. A loaded ad that is never shown keeps isLoaded true indefinitely, although a cached interstitial stops being servable after about an hour, so it is never replaced. A request that is given up should also not be able to change the flags later through a late callback. The wrapper should recover from both situations by itself, through the retry calls the controller already makes.

LoadAd guards itself with a single check: if isLoading or isLoaded is true, it returns. The flags are only cleared in the three ad callbacks. A failed load clears both, a successful load sets isLoaded, and a close clears both. The interstitial controller calls LoadAd repeatedly and reads isLoaded before calling ShowAd. That scheme works as long as every request ends in exactly one callback and every loaded ad is eventually shown.

Two cases break that. First, if the SDK never answers a request, which can happen when the network drops mid-request or the app is paused at the wrong moment, isLoading stays true forever. Every later LoadAd call hits the early return, so this slot never requests again for the rest of the session. Second, a loaded interstitial that is never shown keeps isLoaded true forever. Google Mobile Ads interstitials are only meant to be served for about an hour after loading. The wrapper would sit on a stale ad and refuse to fetch a fresh one.

The file already has what a fix needs. nowTime records when the request started, and AdMgr.GetSecondsByCurrentTime gives seconds that can be subtracted, as the load-time report already does. I take one reading at the top of LoadAd. If isLoading has lasted 60 seconds or more, I treat the request as abandoned and clear isLoading. If isLoaded has lasted 3300 seconds or more since the load finished, I clear isLoaded. Then the existing early-return check runs unchanged. To know the load age I add loadedTime, set in the loaded callback from the same clock reading. intervalTime becomes loadedTime minus nowTime, so the report to GA_Ctrl.interlodingtime under "Admob1" keeps its meaning. I keep both limits in named constants next to the fields. I pick 3300 rather than 3600 so the ad is replaced a little before it would expire.

I do the check inside LoadAd rather than with a timer or a coroutine. This class is a plain object with no MonoBehaviour. The controller's retry cycle already calls LoadAd regularly, so checking there is enough and needs no new wiring. I considered turning isLoaded into a property that hides expired ads. That would change a public field the controller reads, and a getter with side effects is surprising. So the field stays as it is. In the window before the next LoadAd call, the controller can probably still see a stale isLoaded, which is acceptable.

Abandoning a request brings a new risk: the old InterstitialAd may still answer later. LoadAd already destroys the previous instance before creating a new one. Before destroying it, I now also unsubscribe the three handlers. Each callback also returns early when its sender is not the current admobInter. The plugin passes the ad object itself as sender. Without this, a late "loaded" from an abandoned request could set isLoaded while the new request is still pending, and ShowAd would then show the new, unloaded ad. The same late event would also corrupt the load-time report. The close handler gets the same check so that only the current ad can clear the flags.

For example, LoadAd runs at time 100 and no callback ever arrives. Today, a retry at 130 returns and a retry at 170 also returns, and so on forever. With the new logic, 130 minus 100 is 30, which is under 60, so the call still returns. At 170 the age is 70, which is at least 60. isLoading is cleared, nowTime becomes 170 and a new request starts. If the old ad then reports a load at 175, its sender is no longer admobInter and it is ignored. In a second example, an ad loads at 200 and is never shown. Today a call at 3600 returns because isLoaded is true. Now 3600 minus 200 is 3400, which is at least 3300, so the stale ad is dropped and replaced.

Edge cases: on the first call nowTime is 0, but isLoading is false, so the timeout branch cannot fire. loadedTime only matters while isLoaded is true, and it is always set on the path that sets isLoaded. An ad that is currently showing still has isLoaded true until it closes. Dropping it by age mid-show would need a display of nearly an hour, so I do not special-case that.

A test should pin down four things. A pending load blocks LoadAd below the timeout and is replaced at or above it. A loaded ad is replaced once it reaches the age limit. Callbacks from a replaced InterstitialAd change neither flag. The reported interval still equals the load time for a normal load.

@@ -16,20 +16,44 @@
     private string DebugTag = "InterAd ";
     private long nowTime;
     private long intervalTime;
+    private long loadedTime;
+    // A request with no callback after this many seconds is given up, so LoadAd can retry.
+    private const long LoadTimeoutSeconds = 60;
+    // A loaded interstitial is only served for about an hour, so it is replaced before then.
+    private const long LoadedExpireSeconds = 3300;
     public admob_1()
     {
     }
     public void LoadAd(string AdId)
     {
-        // While a request is pending or an ad is waiting, repeat calls from the retry cycle do
-        // nothing.
+        long currentTime = AdMgr.GetSecondsByCurrentTime();
+        // A request that never called back, or an ad loaded too long ago, no longer blocks a new
+        // request.
+        if (isLoading && currentTime - nowTime >= LoadTimeoutSeconds)
+        {
+            Debug.Log(DebugTag + "admob_1 load timed out");
+            isLoading = false;
+        }
+        if (isLoaded && currentTime - loadedTime >= LoadedExpireSeconds)
+        {
+            Debug.Log(DebugTag + "admob_1 ad expired");
+            isLoaded = false;
+        }
+        // While a fresh request is pending or a fresh ad is waiting, repeat calls from the retry
+        // cycle do nothing.
         if (isLoading || isLoaded)
             return;
-        nowTime = AdMgr.GetSecondsByCurrentTime();
+        nowTime = currentTime;
         Debug.Log(DebugTag + "admob_1 one is loading");
         isLoading = true;
         if (admobInter != null)
+        {
+            // A given-up request must not report back into the new one.
+            admobInter.OnAdLoaded -= InterstitialOnOnAdLoadedOne;
+            admobInter.OnAdClosed -= InterstitialOnOnAdCloseOne;
+            admobInter.OnAdFailedToLoad -= InterstitialOnOnAdFailedToLoadOne;
             admobInter.Destroy();
+        }
         admobInter = new InterstitialAd(AdId);
         admobInter.OnAdLoaded += InterstitialOnOnAdLoadedOne;
         admobInter.OnAdClosed += InterstitialOnOnAdCloseOne;
@@ -40,6 +64,8 @@
     }
     void InterstitialOnOnAdFailedToLoadOne(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
     {
+        if (sender != admobInter)
+            return;
         // Clearing both flags lets the next LoadAd retry.
         isLoaded = false;
         isLoading = false;
@@ -47,17 +73,22 @@
     }
     void InterstitialOnOnAdLoadedOne(object sender, System.EventArgs eventArgs)
     {
+        if (sender != admobInter)
+            return;
         isLoaded = true;
         isLoading = false;
         Debug.Log(DebugTag + "admob_1  success");
         // Time since LoadAd, as the difference of two AdMgr.GetSecondsByCurrentTime readings: 100
-        // then 104 gives 4.
-        intervalTime = AdMgr.GetSecondsByCurrentTime() - nowTime;
+        // then 104 gives 4. The second reading also dates the ad for expiry.
+        loadedTime = AdMgr.GetSecondsByCurrentTime();
+        intervalTime = loadedTime - nowTime;
         GA_Ctrl.interlodingtime("Admob1", intervalTime);
     }
 
     void InterstitialOnOnAdCloseOne(object sender, System.EventArgs eventArgs)
     {
+        if (sender != admobInter)
+            return;
         // Closing spends the ad, so the next LoadAd makes a new request.
         isLoaded = false;
         isLoading = false;
